A drop area can currently either lock after its first correct drop (HasSingleCorrect) or accept correct drops forever. Puzzles that need several correct drops into the same area, such as filling a basket with three items, have no way to finish and no moment at which a "done" sequence can play. A designer should be able to set how many correct drops complete the area and assign a sequence that plays when it completes.

Today the only completion switch is HasSingleCorrect. DoCorrect force-finishes the enter and exit sequences and starts CorrectAction. It sets isCompleted only when HasSingleCorrect is true. After that, DoEnter, DoExit, DoCorrect and DoIncorrect all return early. Without the flag, isCompleted is never set, so the area reacts to correct drops indefinitely. Nothing marks the end of a multi-step drop. The caller in the drag code simply calls DoCorrect on the previous target each time a correct drop lands, so the area itself has to keep count.

I want to generalise the flag instead of replacing it. I will add a public int, CorrectDropsToComplete, and a private correctCount that DoCorrect increments. When the count reaches the threshold, the interaction completes exactly as it does with HasSingleCorrect. A threshold of 0 means "never by count". That is the default, so existing scenes, whose serialized int will be 0, behave as before. HasSingleCorrect stays and keeps its meaning, ORed with the count check, and callers and scene data that rely on it are untouched. I will also add a CompletedAction ActionSequence. It is started with RUN_FOLLOW_PREVIOUS, like the other sequences, at the moment isCompleted becomes true, right after CorrectAction is started. It fires in the HasSingleCorrect case too, because that is also a completion. Since it defaults to null, nothing new plays unless a designer assigns it. I considered tracking which objects from CorrectObjects have been dropped. DoCorrect receives no object, though, and the drag code calls it without one, so a plain count is the approach that fits the existing signature.

Edge cases: DoCorrect has no object, so dropping the same correct object twice counts twice. That matches how CorrectAction already replays on every correct drop. DoIncorrect does not touch the counter, so wrong drops neither advance nor reset progress. Once isCompleted is set, the early return at the top of DoCorrect keeps the counter from moving further, and CompletedAction can start only once. A negative threshold is treated like 0 because the check requires it to be greater than 0. I need to update the comment in DoCorrect, because "each correct drop can start CorrectAction again" is no longer unconditionally true.

Example: take HasSingleCorrect false and CorrectDropsToComplete 3. Under the present lines, all four of four correct drops start CorrectAction and the area never locks. Under the new lines, drops one and two start CorrectAction. Drop three starts CorrectAction and then CompletedAction and sets isCompleted. Drop four does nothing, and later enter and exit calls are ignored too. With HasSingleCorrect true and the threshold left at 0, the first drop completes the area exactly as today, plus CompletedAction if one is assigned.

A test should pin down several things. First, with threshold 0 and the flag false, completion never happens. Second, with threshold N, CorrectAction starts N times and CompletedAction starts exactly once, on the Nth drop. Third, incorrect drops in between do not change when completion happens. Fourth, HasSingleCorrect still completes on the first drop regardless of the threshold.

@@ -18,9 +18,15 @@
         public ActionSequence IncorrectAction;
         public List<GameObject> CorrectObjects;
         public bool HasSingleCorrect;
+        // Number of correct drops after which the interaction completes like HasSingleCorrect;
+        // 0 means the count never completes it.
+        public int CorrectDropsToComplete = 0;
+        // Started once, after CorrectAction, on the drop that completes the interaction.
+        public ActionSequence CompletedAction;
 
         private bool isInteracting;
         private bool isCompleted;
+        private int correctCount;
         
         public void DoEnter(GameObject obj, DragAttribute drag) {
             if (isCompleted) {
@@ -97,9 +103,15 @@
                 CorrectAction.OnStart(eComponentRunType.RUN_FOLLOW_PREVIOUS);
             }
 
-            // Without HasSingleCorrect, each correct drop can start CorrectAction again.
-            if (HasSingleCorrect) {
+            // Without HasSingleCorrect, each correct drop can start CorrectAction again until
+            // CorrectDropsToComplete correct drops have been counted.
+            correctCount++;
+            bool reachedCount = CorrectDropsToComplete > 0 && correctCount >= CorrectDropsToComplete;
+            if (HasSingleCorrect || reachedCount) {
                 isCompleted = true;
+                if (CompletedAction != null) {
+                    CompletedAction.OnStart(eComponentRunType.RUN_FOLLOW_PREVIOUS);
+                }
             }            
         }
 
